Cambio gives wrong amounts when there is no real exchange to apply. With a zero fixing, Controvalore and ControvaloreVB return totals with more decimals than the currency has, while the unit-price conversions round properly. A Cambio built for two currencies with the same code also converts at whatever fixing it receives, although SetFixing treats that case as 1. Totals at a zero fixing should be rounded to their target currency, and same-currency exchanges should report and use a fixing of 1 from construction. Genuine conversions, unit prices and exchanges built without currencies must behave as they do today.

The class has two situations in which nothing needs exchanging: the fixing is zero, so there is no rate, or the two currencies carry the same code. In both, the right answer is the incoming amount rounded to the currency it ends up in. The present code reaches that answer in some methods and misses it in others.

The zero case goes wrong in the two amount conversions. When mCambioCorrente is zero, Controvalore and ControvaloreVB return TruncCurrency of the input and never consult a currency. TruncCurrency knows only about four decimals: a value that looks the same at four and five decimals passes through untouched, and anything else is cut rather than rounded. Neither outcome has to match the decimals of the document or base currency.

Take 10.123 with a zero fixing and a currency of two decimals. It is the same number at four and at five decimals, so Controvalore hands back 10.123, which is not a payable amount. With 1.23456 the result is 1.2345, which has too many decimals and is also cut instead of rounded. At a fixing of 1 the same 10.123 goes through ValutaDocumento.Arrotonda and should come out as 10.12. A missing rate should not produce a finer total than a rate of one.

The unit-price methods show what is intended. ControValoreUnitario and ControValoreUnitarioVB test the same zero rate, but they still call ArrotondaValoreUnitario on the target currency. So the class already holds that a missing rate means carrying the value over one to one and then rounding it. Only the amount methods depart from that.

The same-code case goes wrong at construction. SetFixing compares ValutaBase.Divisa with the row's currency code and forces Fixing to 1 when they match. The constructor stores the fixing it receives and multiplies it by MOLTIPLICATORE with no comparison at all. Two objects describing the same exchange can therefore disagree, depending on whether the fixing arrived through the constructor or through SetFixing.

With base and document currencies sharing a code, a direct Cambio built with 1.25 stores 125, so Controvalore(100) computes 100 / 125 * 100 and returns 80. Passing 1.25 to SetFixing with that same code stores 100, and the result is 100. The second answer is right, since money does not change value when it stays in its own currency. Once the constructor follows the same rule, the first object also stores 100, returns 100 and reports a Fixing of 1.

For the constructor I reuse SetFixing with the document currency's code instead of writing a second comparison. That way the two entry points cannot drift apart again. The assignment of Fixing and of the scaled rate moves into one private method, ImpostaFixing, because both values must always change together and the constructor needs a way to store a fixing without comparing codes.

That way is needed when a Cambio is built with one of its currencies missing. The present constructor accepts null currencies without touching them, and comparing codes would make it throw. I therefore compare only when both currencies are there and otherwise keep the fixing as passed. I don't know whether anyone builds such an object, but turning a constructor that works into one that fails is no part of this fix.

The same care applies to the zero-rate amounts. Today Controvalore on a zero rate never dereferences ValutaDocumento, so it returns a value even when that currency is null. Calling Arrotonda unconditionally would raise a NullReferenceException there. With no currency there are no decimals to aim for, so I keep TruncCurrency for that combination alone: zero rate and no target currency. With a real rate and a null currency the call fails as it does now, and the unit-price methods fail on a null currency as before.

The smallest repair would swap TruncCurrency for Arrotonda in two lines. I prefer to separate the two questions that each method mixes: what the converted value is, and how it is rounded. ConvertiInDocumento and ConvertiInBase answer the first, including the zero rate, and the four public methods differ only in the rounding they apply. The zero-rate rule is currently written four times and two of the copies disagree, so writing it once per direction removes the cause and not only the symptom.

The arithmetic for genuine rates must not move. Each direction keeps its order of multiplication and division and its use of CambioInverso, and the result goes to the same currency's rounding method. With fixing 1.25 between different currencies, the direct case still gives 100 / 125 * 100 = 80 and the inverse case 100 * 125 / 100 = 125. ControvaloreVB still takes 80 back to 100 in the direct case. Unit prices at a zero rate still go straight to ArrotondaValoreUnitario with the unmodified value.

Some callers will see different numbers, and that is the aim. The VAT breakdown converts its non-deductible amount through Controvalore, and professional fee documents bring stamp duty back through ControvaloreVB, so at a zero rate those figures now carry the decimals of their currency. Code that reads Fixing from a newly built same-currency Cambio gets 1 even if it passed zero or something else. If any code treats a zero Fixing as a sign that no rate was entered, it still has to be checked for that case.

One more thing depends on code outside this class: Arrotonda on a currency object that exists but was never properly filled. The unit-price methods already trust such an object at a zero rate, and all amounts trust it at any other rate, so I don't add a special path for it. The exact midpoint rule also belongs to the currency, which is why my two-decimal example uses 10.123 and not a value ending in 5.

Tests should pin the zero rate first: 10.123 in a two-decimal currency gives 10.12 from both amount methods, whichever way CambioInverso is set. Then a Cambio with equal codes built at 1.25 and at 0 should report a Fixing of 1 and leave 100 as 100. A pair of different currencies at 1.25 should keep giving 80 and 125, with unit prices checked alongside. Finally, a Cambio built with null currencies and a zero fixing should still construct and still turn 1.23456 into 1.2345.

@@ -34,11 +34,16 @@
 
             ValutaBase = divisaBase;
             ValutaDocumento = divisaDocumento;
-            Fixing = fixing;
             DataFixing = dataFixing;
             CambioInverso = inverso;
 
-            mCambioCorrente = Fixing * MOLTIPLICATORE;
+            // Same rule as SetFixing: two currencies with the same code are exchanged at 1, whatever
+            // fixing is passed. A Cambio built without one of its currencies has no codes to
+            // compare, so it keeps the fixing as given.
+            if (ValutaBase != null && ValutaDocumento != null)
+                SetFixing(fixing, ValutaDocumento.Divisa);
+            else
+                ImpostaFixing(fixing);
         }
 
         [DataMember]
@@ -59,6 +64,9 @@
         [DataMember]
         public DateTime DataFixing { get; protected set; }
 
+        // Fallback for a Cambio that has neither a rate nor a target currency, and so no currency
+        // decimals to round to. Every other amount is rounded by its currency.
+        //
         // If rounding to 4 and to 5 decimals gives the same number, the value is returned
         // untouched; otherwise it is cut, not rounded, to 4 decimals. Example: 1.23456 rounds to
         // 1.2346 and to 1.23456, which differ, so the result is 1.2345. By contrast, 1.2345 passes
@@ -71,15 +79,51 @@
             return Math.Truncate(v * 10000) / 10000;
         }
 
+        // Base-currency value expressed in the document currency, before any rounding. A stored
+        // rate of zero means that there is no exchange to apply, so the value is carried over one
+        // to one, as it would be at a fixing of 1. Rounding is left to the public methods.
+        private decimal ConvertiInDocumento(decimal valoreVB)
+        {
+            if (mCambioCorrente == decimal.Zero)
+                return valoreVB;
+
+            if (CambioInverso)
+                return valoreVB * mCambioCorrente / MOLTIPLICATORE;
+
+            return valoreVB / mCambioCorrente * MOLTIPLICATORE;
+        }
+
+        // The reverse of ConvertiInDocumento: a document-currency value expressed in the base
+        // currency, not rounded, with the same one to one rule when there is no rate.
+        private decimal ConvertiInBase(decimal valore)
+        {
+            if (mCambioCorrente == decimal.Zero)
+                return valore;
+
+            if (CambioInverso)
+                return valore / mCambioCorrente * MOLTIPLICATORE;
+
+            return valore * mCambioCorrente / MOLTIPLICATORE;
+        }
+
+        // Rounds an amount to the decimals of the currency it is expressed in, with or without a
+        // rate. Only when both the rate and the currency are missing is there nothing to round to,
+        // and the amount goes through TruncCurrency.
+        private decimal ArrotondaImporto(decimal importo, Valuta valuta)
+        {
+            if (mCambioCorrente == decimal.Zero && valuta == null)
+                return TruncCurrency(importo);
+
+            return valuta.Arrotonda(importo);
+        }
+
         // Converts a base-currency amount into the document currency and rounds it with
         // ValutaDocumento.Arrotonda. With fixing 1.25 (stored as 125), the direct case gives 100 /
         // 125 * 100 = 80, and the inverse case gives 100 * 125 / 100 = 125. With no rate, the
-        // amount is only passed through TruncCurrency.
+        // amount is not converted but is still rounded to the document currency.
         public decimal Controvalore(decimal valoreVB)
         {
-            if (mCambioCorrente == decimal.Zero) return TruncCurrency(valoreVB);
-            if (CambioInverso) return ValutaDocumento.Arrotonda(valoreVB * mCambioCorrente / MOLTIPLICATORE);
-            return ValutaDocumento.Arrotonda(valoreVB / mCambioCorrente * MOLTIPLICATORE);
+            return ArrotondaImporto(ConvertiInDocumento(valoreVB), ValutaDocumento);
         }
 
         // The reverse of Controvalore, rounded with ValutaBase instead. It swaps the multiply and
@@ -87,27 +131,21 @@
         // = 100.
         public decimal ControvaloreVB(decimal valore)
         {
-            if (mCambioCorrente == decimal.Zero) return TruncCurrency(valore);
-            if (CambioInverso) return ValutaBase.Arrotonda(valore / mCambioCorrente * MOLTIPLICATORE);
-            return ValutaBase.Arrotonda(valore * mCambioCorrente / MOLTIPLICATORE);
+            return ArrotondaImporto(ConvertiInBase(valore), ValutaBase);
         }
 
         // Same arithmetic as Controvalore, but it uses the document currency's unit-price
         // rounding. With a zero rate it applies that rounding directly rather than TruncCurrency.
         public decimal ControValoreUnitario(decimal valore)
         {
-            if (mCambioCorrente == decimal.Zero) return ValutaDocumento.ArrotondaValoreUnitario(valore);
-            if (CambioInverso) return ValutaDocumento.ArrotondaValoreUnitario(valore * mCambioCorrente / MOLTIPLICATORE);
-            return ValutaDocumento.ArrotondaValoreUnitario(valore / mCambioCorrente * MOLTIPLICATORE);
+            return ValutaDocumento.ArrotondaValoreUnitario(ConvertiInDocumento(valore));
         }
 
         // Unit-price counterpart of ControvaloreVB, rounded by ValutaBase.ArrotondaValoreUnitario,
         // including when no rate is set.
         public decimal ControValoreUnitarioVB(decimal valore)
         {
-            if (mCambioCorrente == decimal.Zero) return ValutaBase.ArrotondaValoreUnitario(valore);
-            if (CambioInverso) return ValutaBase.ArrotondaValoreUnitario(valore / mCambioCorrente * MOLTIPLICATORE);
-            return ValutaBase.ArrotondaValoreUnitario(valore * mCambioCorrente / MOLTIPLICATORE);
+            return ValutaBase.ArrotondaValoreUnitario(ConvertiInBase(valore));
         }
 
         // Uses the document currency's own code as the row currency. So when base and document
@@ -121,15 +159,19 @@
         // case-sensitive.
         public void SetFixing(decimal fixing, string divisaRiga)
         {
-            Fixing = fixing;
-
             // A row already in the base currency needs no conversion. Forcing 1 gives a stored
             // rate of 100, so the conversions reduce to value / 100 * 100, leaving only rounding.
-            if (ValutaBase.Divisa == divisaRiga)
-                Fixing = 1;
-
-            // A fixing of 0 gives a stored rate of 0, which sends all four conversions down their
-            // no-rate paths.
+            ImpostaFixing(ValutaBase.Divisa == divisaRiga ? decimal.One : fixing);
+        }
+
+        // Stores the fixing together with its scaled rate, so that the two always change as one.
+        // It compares no currency codes: that is up to SetFixing.
+        private void ImpostaFixing(decimal fixing)
+        {
+            Fixing = fixing;
+
+            // A fixing of 0 gives a stored rate of 0, which makes all four conversions carry the
+            // value over one to one and only round it.
             mCambioCorrente = Fixing * MOLTIPLICATORE;
         }
 
